Deleting a user only sets a flag and keeps the row, yet nothing can be done with the rows that are kept. They cannot be counted or listed, and an account deleted by mistake cannot be brought back by its email without editing the table by hand. Please make deleted users countable, listable with the most recently updated first, and findable by email, and allow one to be restored by email. Restoring must not produce a second active account for an email already in use, and the caller must be able to tell when nothing was restored. Existing counts, lookups and deletion should behave as they do now.

Deletion here is a soft delete. `delUser` looks the user up, returns quietly when there is none, and otherwise sets `isdel` to true, stamps `uptime` and writes the row back through the repository's `InsertOrUpdate`. Keeping the row is only worth something if somebody can get at it later, and at the moment that half of the idea is missing.

The counting side hides these rows on purpose. `getUserCount()` and `getUserCount(string email)` both filter on `isdel == false`, so a deleted account simply drops out of the number. The lookup in `getUser(string uemail)` goes the other way and filters on the email alone, so it can return a deleted row, but only to a caller who already knows the address, and without any preference between a deleted row and an active one. Neither gives an overview of what has been deleted.

A caller could improvise a restore today by fetching the user, setting `isdel` to false and saving it. That spreads the meaning of the flag into the forms, and it skips the question that matters most: whether the email has been taken again in the meantime. I want that rule to live next to `delUser`, where the flag is set.

So I add four public methods. `getDeletedUserCount()` mirrors the parameterless count with the condition reversed. `getDeletedUsers()` returns the flagged rows as a list, newest `uptime` first, which is probably the order in which someone looks for a recent mistake. `getDeletedUser(string uemail)` finds one flagged row by email, and `restoreUser(string uemail)` clears the flag on it. The list type needs `System.Collections.Generic`, which comes in as a new import.

I considered a boolean parameter on the existing count and lookups instead. A call such as `getUserCount(true)` says little at the call site, and widening `getUser` would invite changes to results that callers already depend on. The login form and the tests go through `GetInstance()`, `saveUser` and `getUserbyphone`, so separate names leave all of that alone and make the intent plain.

Take one row with email `ann`, flagged as deleted. Under the present lines `getUserCount("ann")` gives 0, and no method turns the row active again. With the new lines `getDeletedUserCount()` gives 1 if it is the only flagged row, `getDeletedUsers()` holds that row, and `restoreUser("ann")` returns it with `isdel` false and a fresh `uptime`. After that `getUserCount("ann")` gives 1 and `getDeletedUserCount()` gives 0.

The awkward case is an email that is registered again after a deletion. Since the count by email ignores flagged rows, a check based on it sees the address as free, so a second row with the same email is quite possible. Suppose `ann` has one deleted row and one active row. `restoreUser("ann")` first asks `getUserCount("ann")`, gets 1, and returns null without writing anything. Otherwise there would be two active rows for one address, and a lookup that takes the first match would choose between them arbitrarily.

The same history can leave several deleted rows for one email. `getDeletedUser` orders by `uptime` descending before taking the first, so the row touched last wins, which should normally be the account deleted most recently. `uptime` is not a dedicated deletion time, though. It is an update stamp, and any later write to a flagged row moves that row up. Adding a separate column would change the stored table for a small gain, so I accept this and describe the order as most recently updated.

`restoreUser` returns the `User` or null, in keeping with the lookups, which already give null when nothing matches. Null covers two situations, an email with no deleted row and an email that is in use. A caller that wants to word these differently can ask `getUserCount` for the address. I prefer that to an exception, because neither case is a fault and `delUser` treats a missing user just as calmly.

Setting the flag, stamping the time and writing the row would now be needed in two places with only the boolean differing. I move those three steps into a private `setDelFlag` and let `delUser` call it with true and `restoreUser` with false. The order of the steps stays as it is in `delUser`, which still ignores the returned entity, so deletion writes exactly what it writes now. The comment at the top also has to change: it says that counts only consider rows that are not deleted, which would no longer hold for every count, and it should mention restoring.

Some limits remain. The check for an active account and the write that follows are separate statements, so two clients working at the same moment could still slip past each other; for a desktop tool I think that is acceptable. The conflict check looks at the email only, not at the phone, because deletion also goes by email. And `delUser` still takes whatever `getUser` finds first, so with an older deleted row beside an active one it may flag the older row again. That is how it works today, and changing it would be a separate decision.

A test should save a user, delete it, and check that the deleted count rises by one and that the list contains it. Restoring it should then return a user with `isdel` false, bring the count by email back to 1 and leave `getDeletedUser` with null. A second test should delete a user, save a new one with the same email, and confirm that restoring gives null while the old row stays flagged. A third should delete two rows sharing an email at different times and confirm that the later one comes back. An email that was never saved should give null as well.

@@ -1,10 +1,12 @@
 /*
  * Wraps user queries and writes over one shared FreeSql instance behind a lazily created
- * singleton. Counts only consider rows whose isdel is false, while the lookups by email or phone
- * match any row. Saving and deleting both stamp uptime and go through the repository's
- * InsertOrUpdate, so deleting sets a flag and keeps the row.
+ * singleton. The getUserCount overloads only consider rows whose isdel is false, while getUser and
+ * getUserbyphone match any row. Saving, deleting and restoring all stamp uptime and go through the
+ * repository's InsertOrUpdate, so deleting sets a flag and keeps the row. The kept rows can be
+ * counted, listed and found through the getDeleted methods, and restoreUser clears the flag again.
  */
 using System;
+using System.Collections.Generic;
 using FreeSql;
 using FreeSql.DataAnnotations;
 using talvania.xnyz.cls;
@@ -51,6 +53,15 @@
             return converthelper._toInt(fsql.Select<User>().Where(a => a.isdel == false).Count());
         }
 
+        /// <summary>
+        /// 获取已删除用户的数量
+        /// </summary>
+        /// <returns>isdel 为 true 的行数</returns>
+        public int getDeletedUserCount()
+        {
+            return converthelper._toInt(fsql.Select<User>().Where(a => a.isdel == true).Count());
+        }
+
         public int getUserCount(string email)
         {
             return converthelper._toInt(fsql.Select<User>().Where(a => a.email == email && a.isdel == false).Count());
@@ -89,6 +100,15 @@
         }
 
         /// <summary>
+        /// 列出已删除的用户，最近更新的排在最前
+        /// </summary>
+        /// <returns>没有已删除的用户时返回空列表</returns>
+        public List<User> getDeletedUsers()
+        {
+            return fsql.Select<User>().Where(a => a.isdel == true).OrderByDescending(a => a.uptime).ToList();
+        }
+
+        /// <summary>
         /// 按邮箱获取用户信息
         /// </summary>
         /// <param name="uemail"></param>
@@ -96,6 +116,32 @@
         public User getUser(string uemail)
         {
             return fsql.Select<User>().Where(a => a.email == uemail).First();
+        }
+
+        /// <summary>
+        /// 按邮箱获取已删除的用户
+        /// </summary>
+        /// <param name="uemail"></param>
+        /// <returns>没有匹配的已删除用户时返回 null</returns>
+        public User getDeletedUser(string uemail)
+        {
+            // Several deleted rows can share one email when it was registered again after a
+            // deletion, so the row touched last wins.
+            return fsql.Select<User>().Where(a => a.email == uemail && a.isdel == true).OrderByDescending(a => a.uptime).First();
+        }
+
+        /// <summary>
+        /// 按邮箱恢复已删除的用户
+        /// </summary>
+        /// <param name="uemail"></param>
+        /// <returns>恢复后的用户；没有可恢复的用户或邮箱已被使用时返回 null</returns>
+        public User restoreUser(string uemail)
+        {
+            // An active account already holds this email, and restoring would leave two of them.
+            if (getUserCount(uemail) > 0) return null;
+            User u = getDeletedUser(uemail);
+            if (u == null) return null;
+            return setDelFlag(u, false);
         }
 
         public void delAll() { }
@@ -109,9 +155,20 @@
             // is kept and only flagged deleted with a fresh uptime.
             User u = getUser(uname);
             if (u == null) return;
-            u.isdel = true;
+            setDelFlag(u, true);
+        }
+
+        /// <summary>
+        /// 设置删除标记并保存，删除和恢复共用
+        /// </summary>
+        /// <param name="u"></param>
+        /// <param name="isdel">true 为删除，false 为恢复</param>
+        /// <returns>保存后的用户</returns>
+        private User setDelFlag(User u, bool isdel)
+        {
+            u.isdel = isdel;
             u.uptime = DateTime.Now;
-            fsql.GetRepository<User>().InsertOrUpdate(u);
+            return fsql.GetRepository<User>().InsertOrUpdate(u);
         }
     }
 }
